With _scpi2Cmw set, a rate that exists only in the CMW waveform table is accepted by GetWaveformParameters, but GetRateStreamCount and GetRateWifiString reject it as invalid. The port mask check relies on the stream count, so it can fail on a rate the tester has settings for. Both lookups should accept such a rate when _scpi2Cmw is true and return the values from its CMW entry. Rates in the general table must keep giving exactly what they give now, and a rate with no applicable entry must still throw the same WCNCustomException. Comments should describe the resulting lookup order.

Three helpers here turn a WLAN_RATE into waveform settings, and they disagree about which rates exist. GetWaveformParameters tries CmwWaveformParameters first when _scpi2Cmw is true and, as its comment says, falls back to the general table. GetRateStreamCount and GetRateWifiString look in WaveformParameters and nowhere else; the summary on the first even says that it ignores _scpi2Cmw. So a rate with an entry only in the CMW table is valid for one helper and an invalid rate for the other two.

That matters because the helpers serve the same measurements. The port mask check compares MaskActiveCount(dutPortMask) with GetRateStreamCount(rate), while the command builders append the string from GetWaveformParameters. On a CMW setup the check can therefore throw "GetRateStreamCount() failed: invalid rate" for a rate whose command string could be built without trouble. The message blames the rate, when the real cause is that the lookup never consulted the table that holds it. Whether the tables contain such a rate today still has to be checked, but nothing in the lookups guards against it.

Take a rate whose only entry is in CmwWaveformParameters, with a StreamCount of 2, and _scpi2Cmw true. At present WaveformParameters.TryGetValue returns false and GetRateStreamCount throws. With the new lookup the general table misses, the flag is true, the CMW table is read and the method returns 2, so the port check can do its real job: a mask with one active port falls below 2 and a mask with two does not. GetRateWifiString likewise goes from throwing to returning that entry's WifiRate.

The obvious alternative is to have GetRateStreamCount call GetWaveformParameters and keep only the stream count. I don't want that, because it would read the CMW table first. For a rate listed in both tables with a different StreamCount or WifiRate, the result would silently change on CMW setups. If the general entry says 1 and the CMW entry says 2, GetRateStreamCount returns 1 today and has to go on returning 1. Reading the general table first and using the CMW table only to fill gaps turns a failure into a value without altering any value already returned.

Both lookups need the same rule, so I put it in one private method, TryGetRateWaveformParameter, which reports whether an entry was found. It doesn't throw itself. The two callers keep their own throw statements, so each failure still names the method that was asked and the rate that was passed. Since one entry supplies the answer in either lookup, the stream count and the rate string for a given rate come from the same table.

The flag has to stay part of the condition. If _scpi2Cmw is false and the rate is only in the CMW table, the new method returns false and the callers throw as before. Accepting it there would hand CMW settings to a setup that hasn't selected them, which is worse than a clear failure. A rate in neither table also still throws, whatever the flag says.

The two lookup orders now differ on purpose, and that is easy to mistake for an oversight. The file header and the comment inside GetWaveformParameters therefore both say how a rate listed in both tables is resolved, and the summary claiming that GetRateStreamCount reads only the general table has to go because it would no longer be true. Bringing the orders together may be worth doing one day, but it would first need a comparison of the overlapping entries, and it would change results, so I leave it alone.

Tests should pin down four cases for both lookups: a rate only in the general table, a rate only in the CMW table with the flag true, the same rate with the flag false, and a rate in neither. The second returns the CMW values and the last two throw WCNCustomException with the present text. A fifth case, a rate in both tables with differing entries and the flag true, should show that the general entry still wins in these two methods, while GetWaveformParameters takes the CMW one.

@@ -2,7 +2,9 @@
  * Looks up per-rate waveform settings (stream count and rate string) and per-selection measurement
  * flags for WLAN transmit tests in keyed tables. An unknown key throws WCNCustomException instead
  * of returning a default. GetWaveformParameters prefers the CMW-specific table when _scpi2Cmw is
- * set and falls back to the general table.
+ * set and falls back to the general table. GetRateStreamCount and GetRateWifiString read the
+ * general table first and turn to the CMW-specific table only when _scpi2Cmw is set and the general
+ * table lacks the rate.
  */
 namespace RALNOZA.TILib.WCNTester
 {
@@ -16,20 +18,41 @@
         }
         
         /// <summary>
-        /// Reads only the general WaveformParameters table and ignores _scpi2Cmw.
+        /// Finds the table entry for a rate. The general table is read first; the CMW table only
+        /// fills in rates that the general table lacks, and only when _scpi2Cmw is true.
+        /// </summary>
+        /// <returns>False when no applicable table has the rate.</returns>
+        private bool TryGetRateWaveformParameter(WLAN_RATE rate, out WaveformParameter parameter)
+        {
+            if (WaveformParameters.TryGetValue(rate, out parameter))
+                return true;
+            // Without _scpi2Cmw a CMW-only rate stays unknown, as it does in GetWaveformParameters.
+            if (_scpi2Cmw)
+                return CmwWaveformParameters.TryGetValue(rate, out parameter);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stream count of a rate. A rate found only in the CMW table is accepted when
+        /// _scpi2Cmw is true and throws otherwise.
         /// </summary>
         private int GetRateStreamCount(WLAN_RATE rate)
         {
             WaveformParameter result;
-            if (WaveformParameters.TryGetValue(rate, out result))
+            if (TryGetRateWaveformParameter(rate, out result))
                 return result.StreamCount;
             throw new WCNCustomException("GetRateStreamCount() failed: invalid rate " + rate);
         }
         
+        /// <summary>
+        /// Returns the rate string of a rate, taken from the same table entry that
+        /// GetRateStreamCount uses. A rate found only in the CMW table is accepted when _scpi2Cmw
+        /// is true and throws otherwise.
+        /// </summary>
         private string GetRateWifiString(WLAN_RATE rate)
         {
             WaveformParameter result;
-            if (WaveformParameters.TryGetValue(rate, out result))
+            if (TryGetRateWaveformParameter(rate, out result))
                 return result.WifiRate;
             throw new WCNCustomException("GetRateWifiString() failed: invalid rate " + rate);
         }
@@ -63,7 +86,9 @@
             WaveformParameter parameter;
             // The CMW table is consulted only when _scpi2Cmw is true; for example, with _scpi2Cmw
             // true and the rate missing from CmwWaveformParameters, the general table's entry is
-            // returned.
+            // returned. A rate listed in both tables takes the CMW entry here, whereas
+            // TryGetRateWaveformParameter takes the general one. Keep the two orders apart: where
+            // the entries differ, swapping either order changes the values that callers get.
             if (_scpi2Cmw && CmwWaveformParameters.TryGetValue(rate, out parameter))
             {
                 streamCount = parameter.StreamCount;
